When the rewarded ad on the revive offer fails, the player loses the run on the spot: the panel closes and the chapter ends without success, even though they agreed to watch. One ad that does not come through should not cost them the revive. After a first failed ad, the offer should stay open with a fresh full countdown so they can try once more. A second failed ad, or letting the time run out, should end the chapter as today. While an ad is pending, the button should not accept another press.

The click handler stops the countdown and asks ADManager for a rewarded video. The callback gets one flag. When it is true, the panel closes and chapterCom.Reborn() runs. When it is false, the panel closes, chapterCom.End(false) runs and the game resumes. That false branch does exactly what the timeout in OnUpdate does, so a player who pressed the button and got no reward is treated like one who ignored the offer.

The flag does not say why the ad failed. It probably covers an ad that did not load as well as one that was closed early, and I have no way to separate them in the callback. A second try is reasonable in both cases, but an unlimited number is not, because a device with no ads to show would then let the player keep a finished chapter hanging for as long as they kept pressing. I settle on two tries per offer, held in maxAdTries, with adTriesLeft counting down on each press.

The next question is how much time the player gets after a failed ad. Picking up the remaining time looks fair, but it breaks down for late presses. Say the panel opens at unscaled time 100 and the button is pressed at 104.6, which leaves 0.4 seconds. If the ad fails at 110, resuming with 0.4 seconds gives no real chance to react. Restarting the full five seconds is simpler and always usable, and the cap on tries keeps the total wait bounded.

With those numbers, the present code closes the panel at 110 and ends the chapter. Under the new code the press at 104.6 takes adTriesLeft from 2 to 1, the failure at 110 finds one try left, startTime becomes 110 and the offer runs until 115. If the player presses again at 112 and that ad fails too, adTriesLeft is 0 and the chapter ends the same way it does now. If they do nothing, the timeout ends it at 115.

Counting tries makes repeated presses matter more. Today nothing in the handler disables VideoBtn, so a second press while the first request is pending calls ShowRewardVideoAD again. With a counter, a quick double tap would spend both tries on what the player sees as one attempt. I therefore set VideoBtn.interactable to false before the request and turn it back on when a countdown starts. The button may show its disabled look in the meantime, which suits a pending ad. Setting it before the call also covers a callback that fires immediately, since the re-enabling then still comes last.

Starting a countdown now happens in two situations, so the start time, the button state and the OnUpdate registration go together in StartCountdown, which Init calls as well. The handler removes OnUpdate before it requests the ad, so a retry registers it once, not twice. The ending sequence also has two users, the timeout and the last failed ad. I move it into EndOffer with the calls in their present order: remove the update, close the panel, end the chapter, resume the game. On a retry I deliberately do not call TimeUtils.ResumeGame(), because the offer is still open and play should not continue behind it.

One case needs care: the panel may be closed by other code while an ad is pending. If that ad then fails with a try left, StartCountdown would register an update for a panel that is gone. Setting adTriesLeft to 0 in Close sends such a late failure down the ending path, which is what happens to it now. Init sets the counter again, so this also holds if an instance is ever opened a second time.

ChapterCom opens the panel with Add and then calls SetChapter(this), and that needs no change. The play test that waits for the label to read "4" should also pass as before, because the first countdown still starts in Init and still lasts five seconds. One thing to check on a device is whether Time.unscaledTime has already caught up when the callback arrives after a full-screen ad. If it lags by the length of the ad, the fresh countdown could expire on the next frame.

A test should pin down that a first failed ad leaves the panel open with the button usable and the chapter not ended, and that a second one closes the panel and calls End(false) once. It should also cover a timeout after a failed ad, a success on the second try leading to Reborn, and a second press during a pending ad making no further request. A failure arriving after Close should not start a new countdown.

@@ -1,8 +1,9 @@
 /*
  * Revive offer with a five-second countdown timed in unscaled time. Init registers a per-frame
- * update. On timeout or a failed ad, the panel closes, the chapter ends without success and the
- * game resumes. A successful ad closes the panel and revives the chapter instead. SetChapter must
- * run before the countdown ends, because the update uses chapterCom.
+ * update. A successful ad closes the panel and revives the chapter. The first failed ad starts the
+ * countdown again, so the player can try once more. On timeout or a second failed ad, the panel
+ * closes, the chapter ends without success and the game resumes. SetChapter must run before the
+ * countdown ends, because the update uses chapterCom.
  */
 using System.Collections.Generic;
 using CFramework;
@@ -16,15 +17,16 @@
     float startTime;
     public ChapterCom chapterCom;
     float sumSec = 5;
+    // Ads the player may start per offer. A failed ad ends the chapter only when none is left.
+    int maxAdTries = 2;
+    int adTriesLeft;
 
     public override void Init()
     {
         base.Init();
         m_panel = m_go.GetComponent<GameRebornPanelCom>();
-        // Time.unscaledTime ignores Time.timeScale, so the countdown runs even while time is
-        // paused.
-        startTime = Time.unscaledTime;
-        SupportBehavior.inst.m_onUpdate.Add(OnUpdate);
+        adTriesLeft = maxAdTries;
+        StartCountdown();
 
         m_panel.VideoBtn.onClick.AddListener(OnClickRebornBtn);
         Mgr.uiMgr.AddMask(this);
@@ -41,10 +43,7 @@
         // "3".
         if(sumSec - (Time.unscaledTime - startTime) <= 0)
         {
-            SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
-            Mgr.uiMgr.Close<GameRebornPanel>(false);
-            chapterCom.End(false);
-            TimeUtils.ResumeGame();
+            EndOffer();
         }
         else 
         {
@@ -53,6 +52,9 @@
     }
     private void OnClickRebornBtn()
 	{
+        adTriesLeft--;
+        // The button stays off while the ad is pending, so a double tap can't use up two tries.
+        m_panel.VideoBtn.interactable = false;
         // Stops the countdown first, so a timeout can't end the chapter while the ad plays.
         SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
         ADManager.inst.ShowRewardVideoAD("YOUR_REWARDED_AD_UNIT_ID", (flag)=>{
@@ -60,17 +62,37 @@
                 AnalyticsManager.inst.SetEvent("RebornAdShow");
                 Mgr.uiMgr.Close<GameRebornPanel>(false);
                 chapterCom.Reborn();
+			}else if(adTriesLeft > 0){
+                // The offer stays open, so the game is not resumed here.
+                StartCountdown();
 			}else{
-                SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
-                Mgr.uiMgr.Close<GameRebornPanel>(false);
-                chapterCom.End(false);
-                TimeUtils.ResumeGame();
+                EndOffer();
             }
         });
 	}
 
+    // Starts the full countdown, for a new offer or after a failed ad.
+    void StartCountdown()
+    {
+        // Time.unscaledTime ignores Time.timeScale, so the countdown runs even while time is
+        // paused.
+        startTime = Time.unscaledTime;
+        m_panel.VideoBtn.interactable = true;
+        SupportBehavior.inst.m_onUpdate.Add(OnUpdate);
+    }
+
+    void EndOffer()
+    {
+        SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
+        Mgr.uiMgr.Close<GameRebornPanel>(false);
+        chapterCom.End(false);
+        TimeUtils.ResumeGame();
+    }
+
     public override void Close()
     {
+        // An ad that fails after the panel is closed must not start a new countdown.
+        adTriesLeft = 0;
         Mgr.uiMgr.CloseMask(this);
         TimeUtils.ResumeGame();
         m_panel.VideoBtn.onClick.RemoveListener(OnClickRebornBtn);
